A device record cannot say whether it has been edited. Each setter already works out whether the value differs, then forgets it, so code holding a device cannot tell whether it needs saving, or whether an edit touched how the device is reached and logged in to or only its name. Let a device report which fields were set to something different since it was last read or since the caller declared it saved, with a direct answer for connection settings. A read that fails partway must leave the device and its pending changes as they were. The wire layout must not change.

Every setter in this class has the same shape: compare the incoming value with the stored one, and assign only when they differ. The header comment says outright that a setter does nothing else. So the class learns, at the moment of assignment, whether an edit is real, and then throws that knowledge away. Anyone who wants it back has to keep a second copy of the record and compare the fields by hand.

That matters more for a device than for most records, because its fields are of different weight. A new name is cosmetic. A new host name, port or login most likely means an open connection no longer matches the record and has to be made again. Code that only holds the object today has to treat both kinds alike: either reconnect after every edit, or risk keeping a stale connection.

I take one concrete case. A device has been read with the host name "gate-east" and port 4001, and a form sets IPPort to 4002. Under the present lines the comparison succeeds, 4002 is stored, and the object holds no trace that it ever held anything else. Under the new lines the same assignment also sets the IPPort bit, so ChangedFields is Fields.IPPort and both HasChanges and HasConnectionChanges are true. If the form changes only Name from "Gate" to "North gate", ChangedFields is Fields.Name, HasChanges is true and HasConnectionChanges is false. Assigning 4001 again to a port that is already 4001 still stores nothing and now also marks nothing.

The smallest mechanism that fits is a set of bits, one per field, set inside the existing comparison. The comparison is already right, so I add one call after each assignment and leave the conditions alone. I make the enumeration a nested type, Device.Fields, because a general name at namespace level might collide with something else in the protocol code, and because the bits mean nothing apart from this record.

The alternative I weigh most seriously is keeping a snapshot of the last accepted values and comparing on demand. It would give a more exact answer when a field is changed and then changed back: with bits, setting the port from 4001 to 4002 and back to 4001 leaves IPPort marked. I accept that. The cost is at most an unneeded save or reconnect, never a missed one, while a snapshot means nine more fields and a second copy of the login kept in every device. The documentation on ChangedFields states this behaviour so nobody takes it for a bug.

Another option is to raise a change event from each setter. An event helps something that is attached the whole time, but the question here is asked later, typically when an edit is finished. Subscribers would have to accumulate the very same set of bits themselves. An event could still be placed in MarkChanged one day, since every setter goes through it.

For the connection group I take IP, HostName, IPPort, UserName and Password, which between them say where the device is and who logs in. DeviceTypeId and DeviceTypeSpecificNumber are less clear. A different type probably calls for different handling altogether, and the meaning of the number depends on the type, so this class cannot decide that for everyone. IsChanged takes any combination of bits, so a caller who cares about those can ask for them along with the connection group.

Read needs more thought than the setters, since it bypasses them and fills the private fields directly. A record that has just arrived is the new baseline, so after a successful Read nothing should be pending, even if local edits were pending before: the incoming values have overwritten them. Marking every field that differs from the old value would be wrong for the most common use. Messages in this protocol create a fresh Device and expose it as a property, and such a device probably gets its values through Read. Comparing against the empty defaults would report a newly received device as heavily edited.

The present Read also assigns each field as soon as it comes off the stream, and its comment admits that a failure partway leaves a mixture. Change tracking makes that mixture harder to live with. Suppose the stream throws while reading the host name. Under the present lines the device then has the new id, type id, name and address next to the old host name, port and login. No set of bits describes that honestly: the old marks refer to values that may be gone, and clearing them would claim a complete record that never arrived.

So Read takes all nine values into locals first, and only then assigns the fields and clears the marks. In the same failing case the exception still reaches the caller, but the device keeps every old value and every pending mark. This is a deliberate difference for anyone who catches a read failure and carries on with the object. I find it hard to imagine code that relies on half a record, yet it is the one existing behaviour that changes, so the comment on Read has to be rewritten to match.

The locals have exactly the types of the fields: two Guids, five strings and two shorts. That matters because out arguments must match their parameter type precisely, so the same stream overloads are chosen and the same bytes consumed. The order of the calls is also the same, with the type specific number last after the password. The marks themselves never go to the stream, so a peer that knows nothing about them reads and writes the same record.

Sending is not a baseline. Write can put the record on a stream without anyone having accepted it, and the same device might be written more than once, so clearing the marks there would lose them when a send fails later. Instead the caller says when the changes are settled, through AcceptChanges. The cost is that a caller who forgets it keeps seeing old changes, which is the safe direction to be wrong in.

A new Device starts with nothing marked, because the field holding the bits starts at zero, which is Fields.None. Filling it through the properties marks each value that differs from the defaults, which suits a device about to be saved for the first time. Setting IPPort to 0 on a new device marks nothing, as the port is already 0. Setting a string to null does count as a change from the empty string, because the existing comparison treats them as different. Two comments need attention as well: the header no longer tells the truth about the setters, and the constructor should mention the clean start.

Tests should pin down that each property sets its own bit and no other, since nine nearly identical calls invite a copying slip. They should check that the five connection properties turn HasConnectionChanges on and the other four do not, and that assigning an equal value marks nothing. For Read, one test should edit a device, read a full record into it and expect the new values with no changes pending. Another should use a stream that throws at each position in turn and expect the old values and marks to survive. A last one should confirm that AcceptChanges clears the marks without touching any value.

@@ -3,7 +3,8 @@
  * network address, host name, port, login name, password and a number specific to its device type.
  * Write and Read handle the fields in one fixed order with no names or markers between them, so a
  * reader and a writer stay compatible only while both lists match. Each setter stores the value
- * only when it differs and does nothing else.
+ * only when it differs, and then marks the field as changed. The marks stay with the object and
+ * never travel over the stream; a complete Read or a call to AcceptChanges clears them.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Leaves the Guids at Guid.Empty, the numbers at zero and the strings empty until
-        /// properties are set or Read fills them.
+        /// properties are set or Read fills them. No field is marked as changed at this point.
         /// </summary>
         public Device()
         {
@@ -32,6 +33,7 @@
                 if (deviceId != value)
                 {
                     deviceId = value;
+                    MarkChanged(Fields.DeviceId);
                     
                 }
             }
@@ -50,6 +52,7 @@
                 if (deviceTypeId != value)
                 {
                     deviceTypeId = value;
+                    MarkChanged(Fields.DeviceTypeId);
                     
                 }
             }
@@ -65,6 +68,7 @@
                 if (this.name != value)
                 {
                     this.name = value;
+                    MarkChanged(Fields.Name);
                     
                 }
             }
@@ -84,6 +88,7 @@
                 if (this.iP != value)
                 {
                     this.iP = value;
+                    MarkChanged(Fields.IP);
                     
                 }
             }
@@ -99,6 +104,7 @@
                 if (this.hostName != value)
                 {
                     this.hostName = value;
+                    MarkChanged(Fields.HostName);
                     
                 }
             }
@@ -114,6 +120,7 @@
                 if (this.iPPort != value)
                 {
                     this.iPPort = value;
+                    MarkChanged(Fields.IPPort);
                     
                 }
             }
@@ -129,6 +136,7 @@
                 if (this.userName != value)
                 {
                     this.userName = value;
+                    MarkChanged(Fields.UserName);
                     
                 }
             }
@@ -144,6 +152,7 @@
                 if (this.password != value)
                 {
                     this.password = value;
+                    MarkChanged(Fields.Password);
                     
                 }
             }
@@ -162,12 +171,87 @@
                 if (deviceTypeSpecificNumber != value)
                 {
                     deviceTypeSpecificNumber = value;
+                    MarkChanged(Fields.DeviceTypeSpecificNumber);
                     
                 }
             }
         }
 
         private short deviceTypeSpecificNumber;
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// One bit for each field of the record. Used only inside the program, never written to
+        /// the stream.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            DeviceId = 1,
+            DeviceTypeId = 2,
+            Name = 4,
+            IP = 8,
+            HostName = 16,
+            IPPort = 32,
+            UserName = 64,
+            Password = 128,
+            DeviceTypeSpecificNumber = 256,
+
+            /// <summary>
+            /// Where the device is reached and who logs in to it.
+            /// </summary>
+            Connection = IP | HostName | IPPort | UserName | Password
+        }
+
+        /// <summary>
+        /// The fields set to a different value since the last complete Read or AcceptChanges.
+        /// A field that is changed and then set back to its earlier value stays marked.
+        /// </summary>
+        public Fields ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        private Fields changedFields;
+
+        public bool HasChanges
+        {
+            get { return changedFields != Fields.None; }
+        }
+
+        /// <summary>
+        /// True when a connection opened with the earlier values may no longer fit the record.
+        /// </summary>
+        public bool HasConnectionChanges
+        {
+            get { return IsChanged(Fields.Connection); }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields is marked as changed.
+        /// </summary>
+        public bool IsChanged(Fields fields)
+        {
+            return (changedFields & fields) != Fields.None;
+        }
+
+        /// <summary>
+        /// Makes the present values the starting point for further changes. Write does not do
+        /// this, as a record that was sent is not yet known to be saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedFields = Fields.None;
+        }
+
+        private void MarkChanged(Fields field)
+        {
+            changedFields |= field;
+        }
 
         #endregion
 
@@ -195,21 +279,43 @@
         }
 
         /// <summary>
-        /// Each field is assigned as soon as it is read, so if a read throws partway the earlier
-        /// fields already hold the new values and the later ones keep the old.
+        /// The fields are assigned only after the whole record has been read, so if a read throws
+        /// partway the device keeps its old values and its change marks. A complete record
+        /// replaces any local changes and clears the marks.
         /// </summary>
         public void Read(EVTEVO.IO.IBasicTypeStream stream)
         {
-            stream.Read(out deviceId);
-            stream.Read(out deviceTypeId);
-            stream.Read(out name);
-            stream.Read(out iP);
-            stream.Read(out hostName);
-            stream.Read(out iPPort);
-            stream.Read(out userName);
-            stream.Read(out password);
-
-            stream.Read(out deviceTypeSpecificNumber);
+            Guid newDeviceId;
+            Guid newDeviceTypeId;
+            String newName;
+            String newIP;
+            String newHostName;
+            Int16 newIPPort;
+            String newUserName;
+            String newPassword;
+            short newDeviceTypeSpecificNumber;
+
+            stream.Read(out newDeviceId);
+            stream.Read(out newDeviceTypeId);
+            stream.Read(out newName);
+            stream.Read(out newIP);
+            stream.Read(out newHostName);
+            stream.Read(out newIPPort);
+            stream.Read(out newUserName);
+            stream.Read(out newPassword);
+            stream.Read(out newDeviceTypeSpecificNumber);
+
+            deviceId = newDeviceId;
+            deviceTypeId = newDeviceTypeId;
+            name = newName;
+            iP = newIP;
+            hostName = newHostName;
+            iPPort = newIPPort;
+            userName = newUserName;
+            password = newPassword;
+            deviceTypeSpecificNumber = newDeviceTypeSpecificNumber;
+
+            AcceptChanges();
 
         }
         #endregion
